Out-of-home configuration rows cannot describe a night window. A row from 22:00 to 06:00 never matches any time, so a lookup at 23:00 or 02:00 falls through to a duration of 0, as the method's own comment admits. Anyone who wants a night setting must today split it into two rows, 22:00–23:59:59 and 00:00–06:00, and keep them in step by hand. The duration lookup should treat a row whose start is later than its end as running past midnight. Rows that do not cross midnight should behave exactly as they do now.

The out-of-home lookup loads every row of OutOfHomeConfigTable into memory. It then takes the first row, in list order, for which the time of day of the argument is at or after StartTime and at or before EndTime, and returns that row's Duration, or 0 when no row qualifies. Both bounds are inclusive. The doc comment already states the consequence: a span whose start is later than its end can never match, because no time of day is both at or after 22:00 and at or before 06:00.

That is a gap in what the configuration can express rather than a deliberate rule. A night period is the most natural out-of-home window there is, and the table has one start and one end per row. Today the only way to express it is two rows that meet at midnight, with the seam at 23:59:59 or similar. A 22:00 to 06:00 row is silently dead, and the caller gets 0, which looks like a valid configured duration. I want the stored pair to mean what it obviously means: when StartTime is greater than EndTime, the span runs from StartTime to the end of the day and continues from midnight to EndTime.

The comparison already runs in memory after ToList, so I am free to use ordinary C# logic inside the predicate without worrying about query translation. I pull the containment test into a small private static helper next to the other private helper. It takes the time of day and the two bounds and answers whether the time lies in the span. The lambda in GetOutOfHomeDurationFromConfigForTime then calls the helper instead of spelling out the two comparisons. Keeping it as a named helper also gives a test a single place to pin the wrap rule without a database.

I type the bounds as nullable TimeSpan. The existing lambda compares them directly with currentTime.TimeOfDay, so they are probably TimeSpan, possibly nullable in the entity. Passing a plain TimeSpan into a TimeSpan? parameter is an implicit conversion, so either way the call compiles. With nullable columns, the present lifted comparisons return false whenever a bound is null, so such a row never matches. The helper returns false for a missing bound too, which keeps that behaviour unchanged.

For a normal span, where start is at or before end, the helper does exactly the two inclusive comparisons the lambda does now, so every existing row keeps its current meaning. That includes the degenerate case of start equal to end, which today holds only that one instant. I keep it that way rather than reading it as a whole day. Reading equal bounds as 24 hours would change results for rows that already exist, and nothing in the code suggests they were meant that way.

For a wrapping span, where start is later than end, the helper returns true when the time is at or after start or at or before end. Both bounds stay inclusive, matching the existing convention. So for 22:00 to 06:00, the times 22:00 and 06:00 themselves are inside, midnight is inside, and 21:59 and 06:01 are outside.

One alternative the code suggests is to normalise the data instead: split a wrapping row into two virtual rows in memory and run the old comparison over both. That produces the same answers with more code and a less obvious ordering story, since a single row would become two list entries. Another alternative is to reject wrapping rows or log them as misconfigured. That would make the dead row visible but would still leave the night window inexpressible, which is the actual need. The single helper with an ordering test on the bounds is the smallest change that gives the stored pair a sensible meaning.

Here are two examples with the current lines. With one row 22:00 to 06:00 and duration 30, a call at 23:00 gives 0: 23:00 is at or after 22:00 but not at or before 06:00. A call at 02:00 also gives 0: it is at or before 06:00 but not at or after 22:00. With the new helper, the start is later than the end, so the OR branch applies. 23:00 is at or after 22:00 and 02:00 is at or before 06:00, so both calls return 30. A call at 12:00 fails both halves and still returns 0. With a row 08:00 to 17:00 and duration 15, a call at 12:00 returns 15 before and after the change, because start is not later than end and the same two inclusive comparisons run.

Ordering deserves a thought. The first matching row in list order still wins, and the list comes from an unordered ToList, which I leave alone. A wrapping row that was dead before can now match, so if someone has both a 22:00 to 06:00 row and a 00:00 to 06:00 row, a call at 02:00 may now pick either, depending on which comes first. Previously the second one always won. That overlap is a configuration problem the existing first-match rule already has for ordinary rows, so I do not add a preference between wrapping and non-wrapping spans. I note it here rather than invent a tie-break.

The doc comment on the method currently describes the old limitation with the 22:00 to 06:00 example, and that description becomes false. I rewrite it to say that such a span runs past midnight and holds 23:00 and 05:30 but not 12:00, and that 0 is returned when no span holds the time. I also adjust the inline comment above FirstOrDefault and add a sentence to the file's header comment, because that comment summarises each public method's behaviour.

Nothing else moves. The signature stays the same, and IPanelsDataManagerAdl and the host registration of PanelsDataManagerAdl against it need nothing. The return value for a missing match stays 0, and the method still only reads the time of day of its argument. No stored format changes; existing rows simply gain a meaning they lacked.

A test should pin several things. For a wrapping span, both inclusive ends, midnight and a time on each side should match, and a midday time should not. For a non-wrapping span, the old inclusive behaviour should hold exactly. A span with equal bounds should match only its own instant. A missing bound should never match, if the column is nullable.

@@ -5,7 +5,8 @@
  * using block and finishes reading from it before returning, so nothing handed back still depends
  * on the context. CommandsDetailsList fills argument list values through the private helper, and
  * the schema lookup turns the requested version string into an integer before comparing it with
- * version ranges.
+ * version ranges. Out-of-home spans whose start is later than their end are read as running past
+ * midnight.
  */
 using LORRITOR.Zeus.Core.Model;
 using Microsoft.EntityFrameworkCore;
@@ -198,6 +199,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether timeOfDay lies in the inclusive span from start to end. A span whose start is
+    /// later than its end runs past midnight, so 22:00 to 06:00 holds 23:00, 00:00 and 05:30 but
+    /// not 12:00. A span whose start equals its end holds only that one time, and a span with a
+    /// missing bound holds nothing.
+    /// </summary>
+    private static bool IsTimeOfDayInSpan(TimeSpan timeOfDay, TimeSpan? start, TimeSpan? end)
+    {
+        if (start == null || end == null)
+            return false;
+
+        if (start.Value <= end.Value)
+            return timeOfDay >= start.Value && timeOfDay <= end.Value;
+
+        // The span wraps past midnight: it holds the times from start to the end of the day and
+        // from the start of the day up to and including end.
+        return timeOfDay >= start.Value || timeOfDay <= end.Value;
+    }
+
     #endregion
 
 
@@ -263,8 +283,8 @@
     /// <summary>
     /// Only the time of day of the argument is used. All rows are loaded and the first one in list
     /// order whose inclusive StartTime to EndTime span contains that time supplies the duration. A
-    /// span whose start is later than its end, such as 22:00 to 06:00, never matches: 23:00 is at
-    /// or after 22:00 but not at or before 06:00.
+    /// span whose start is later than its end runs past midnight: 22:00 to 06:00 holds 23:00 and
+    /// 05:30 but not 12:00. When no span holds the time the duration is 0.
     /// </summary>
     public int GetOutOfHomeDurationFromConfigForTime(DateTime time)
     {
@@ -274,10 +294,9 @@
             // Fetch all the configs from the database
             var configs = db.OutOfHomeConfigTable.ToList();
 
-            // Find the config that matches the current time
-            var config = configs.FirstOrDefault(o => 
-                currentTime.TimeOfDay >= o.StartTime && 
-                currentTime.TimeOfDay <= o.EndTime);
+            // Find the first config whose span, possibly running past midnight, holds the current time
+            var config = configs.FirstOrDefault(o =>
+                IsTimeOfDayInSpan(currentTime.TimeOfDay, o.StartTime, o.EndTime));
             // Return the duration if found, otherwise default to 0
             return config?.Duration ?? 0;
         }
